The consumption tests never put two bills on the same member card. A lookup that mixes up a regular customer's visits would therefore still pass. Cover a member who comes in twice on different days. Each visit must be found by its own date and keep its own sale line, and refunding or deleting one visit must leave the other untouched. Existing checks stay as they are.

The header comment says a sale line hangs on its bill by two values: Fileid, which is the bill's ConId as text, and CardIndex, which is the bill's member card. With only one bill per card, those two links always pick out the same rows. A Fileid lookup that in fact matched on the card would return the same single line and look correct. The same holds for a refund that reached every bill of the card. The distinction only shows when one card has two bills, and a returning member is the ordinary case.

I want one case built around that situation. Two bills share card K98007, one opening at 10:00 on 10 August 2026 and the other at 10:00 on 12 August, each with one line: a towel on the first and water on the second. A window from 10 to 11 August must give only the first bill, a window from 12 to 13 August only the second, and the wide window from 10 to 13 August both. If the dates were ignored, the narrow windows would yield two bills and Single would throw. With one bill on the card, a window covering it gives one bill whether or not the lookup honours the dates. For the lines, the card lookup must count two while the Fileid lookup for each bill returns exactly its own line.

The alternative is to add a second bill inside an existing case, but that would disturb any Single or row count already written for that card or shop. A separate case with its own shop number, 98007, keeps those expectations intact. The existing NewBill and NewLine helpers already take everything that differs between the visits, so I need no new helper.

Order matters in the second half. I refund the first visit, then check that it reads state 5 and the second still reads 1. I then delete the first visit's line before its bill, so the bill deletion does not depend on what happens to lines left behind. The expected result of 1 therefore speaks only about the bill. Afterwards the card must still lead to the second bill and the water line. I leave the second visit unrefunded on purpose: a card lookup might treat refunded bills differently, and this case should not rest on that question.

The case counts rows, so leftovers from an interrupted run would break it. Clear already deletes lines and bills by shop, which makes calling it first the simplest protection, and the surviving visit can stay in the database until the next run. The header comment names only the two report tests as callers of Clear, so it has to mention this one too. The new case relies on the card and Fileid lookups not filtering on fields that NewLine leaves unset, which is probably so but should be confirmed when it first runs against the database.

@@ -3,9 +3,9 @@
  * built on them. NewBill and NewLine give a bill and its lines values derived from a shop number.
  * A line is linked to its bill by Fileid, the bill's ConId as text, and by CardIndex, the bill's
  * member card, so lines must be built from a bill that has already been added. The two report
- * tests call Clear before inserting, so their counts and sums cover only that test's rows for the
- * shop. Report filters are mostly passed as strings, with empty strings or "全部" standing for no
- * restriction in the calls shown.
+ * tests and the two-visit test call Clear before inserting, so their counts and sums cover only
+ * that test's rows for the shop. Report filters are mostly passed as strings, with empty strings
+ * or "全部" standing for no restriction in the calls shown.
  */
 using System;
 using System.Data;
@@ -227,6 +227,34 @@
             Assert.Equal(2, Tc_allbuy_infoManager.GetEntertainTuxing("", new DateTime(2026, 8, 7), new DateTime(2026, 8, 8), "98005", "操作98005").Rows.Count);
         }
 
+        [Fact]
+        public void TwoVisitsOnOneCardKeepTheirOwnDatesLinesAndState()
+        {
+            // Both bills carry card K98007, so only the date and the ConId tell the visits apart.
+            Clear(98007);
+            Tc_consume_info first = Tc_consume_infoManager.AddTc_consume_info(NewBill(98007, "K98007", "A98007", new DateTime(2026, 8, 10, 10, 0, 0)));
+            Tc_consume_info second = Tc_consume_infoManager.AddTc_consume_info(NewBill(98007, "K98007", "B98007", new DateTime(2026, 8, 12, 10, 0, 0)));
+            Tc_allbuy_info towel = Tc_allbuy_infoManager.AddTc_allbuy_info(NewLine(first, 98071, "毛巾", "商品", 1, "15"));
+            Tc_allbuy_info water = Tc_allbuy_infoManager.AddTc_allbuy_info(NewLine(second, 98072, "矿泉水", "商品", 1, "3"));
+
+            Assert.Equal(first.ConId, Tc_consume_infoManager.GetByCardIndexAndDate("K98007", new DateTime(2026, 8, 10), new DateTime(2026, 8, 11)).Single().ConId);
+            Assert.Equal(second.ConId, Tc_consume_infoManager.GetByCardIndexAndDate("K98007", new DateTime(2026, 8, 12), new DateTime(2026, 8, 13)).Single().ConId);
+            Assert.Equal(2, Tc_consume_infoManager.GetByCardIndexAndDate("K98007", new DateTime(2026, 8, 10), new DateTime(2026, 8, 13)).Count());
+            // The card leads to the lines of both visits, Fileid only to those of its own bill.
+            Assert.Equal(2, Tc_allbuy_infoManager.GetByCardIndex("K98007").Count());
+            Assert.Equal(towel.Allbuyid, Tc_allbuy_infoManager.GetByFileid(first.ConId.ToString()).Single().Allbuyid);
+            Assert.Equal(water.Allbuyid, Tc_allbuy_infoManager.GetByFileid(second.ConId.ToString()).Single().Allbuyid);
+
+            // Refunding and then deleting the first visit leaves the second one as it was.
+            Assert.Equal(1, Tc_consume_infoManager.UpdateState(first.ConId.ToString()));
+            Assert.Equal(5, Tc_consume_infoManager.GetTc_consume_infoByConId(first.ConId).Constate);
+            Assert.Equal(1, Tc_consume_infoManager.GetTc_consume_infoByConId(second.ConId).Constate);
+            Tc_allbuy_infoManager.DeleteTc_allbuy_info(towel);
+            Assert.Equal(1, Tc_consume_infoManager.DeleteTc_consume_infoById(first.ConId));
+            Assert.Equal(second.ConId, Tc_consume_infoManager.GetByCardIndex("K98007").Single().ConId);
+            Assert.Equal(water.Allbuyid, Tc_allbuy_infoManager.GetByCardIndex("K98007").Single().Allbuyid);
+        }
+
         private static void Clear(int shopid)
         {
             SqlParameter shop = new SqlParameter("@shopid", shopid);
